When a horizontal pan between the quantity grid and the date grid ends, the keyboard control gives no trace of what it decided. A pan that was dropped, one that fell short of a swipe, one that could not switch modes and one whose mode change did not hold all look alike from outside. We want debug builds to report how each started pan ended and why, with enough values to judge the swipe limits. Ordinary taps should not fill the output, release builds should stay silent, and the gestures themselves must behave exactly as now.

The end of a pan is decided in three places: KeyboardVisibleGrid_Panned, KeyboardVisibleGrid_Up and the Panned method. Each can take several ways out and none of them says which it took. If someone drags the keyboard and it springs back or does nothing, the only way to learn why today is a breakpoint, and a breakpoint disturbs gesture timing: KeyboardVisibleGrid_Up depends on what else happens while it waits.

The least helpful spot is the guard on _panning and _panningCancelled. Both handlers test the two flags together, then reset both and return. After the reset the evidence is gone, so a pan that never started and a pan that something cancelled cannot be told apart afterwards. Any report there has to be written before the reset, as the first thing in the branch.

The second spot is the swipe decision. It is a single expression joining the drag length against PAN_SWIPE_THRESHOLD and the speed against 1000. I split it into longDrag and fastFlick and join them with the same operator, so swipe gets the same value as before. Both halves only read the event values, so evaluating the second one every time has no effect beyond a cheap comparison. With the halves named, the output can say which of them carried the decision.

Take a total distance of -30 with a velocity of -1200 in Menge mode with CanSwitchMode true. Today the absolute velocity 1200 exceeds 1000, swipe is true and Panned is called with MengenGrid active, silently. With the new lines the same call happens, preceded by a line whose outcome text starts with "swipe", shows fastFlick=True and the threshold, and which ends with distance=-30, velocity=-1200. A velocity of exactly 1000 is not a flick, because the comparison is strict, and then longDrag alone decides. The numbers are rounded to whole units, so 1000.4 prints as 1000 while fastFlick is True; the booleans are what to trust at the border.

Now take a pan with _panning and _panningCancelled both true when KeyboardVisibleGrid_Panned runs. Today it resets both and returns without a word. With the new line it reports "ignored, _panning=True, _panningCancelled=True" and then resets and returns just the same. If _panning is false instead, the text shows that, which points to a gesture that never counted as a pan rather than to one that was cancelled.

KeyboardVisibleGrid_Up needs more care, because a release also follows plain taps and pans that the Panned handler has already finished. In both cases _panning is false, and reporting them would bury the useful lines. So inside its guard I report only when _panning is still true, and in that branch this can only mean that _panningCancelled is true as well. Past the guard the pan was started and nobody has finished it, so that path always reports: either the snap back with _lastDirection and _lastOffset, or the fact that no mode switch is allowed. The direction is worth having, since a value of 0 would make the animation target of the other grid 0, right on top of the active one, before its resting position is set.

In Panned the silent case is the branch where Mode does not hold the requested value, so swipe is set to false. From outside this looks like a drag that was too short, although the swipe was recognised. The new line names the requested mode, and the common part of the message carries the current Mode, so the two can be compared. I do not report the successful switch separately: a "swipe" line with no such refusal after it means that the mode held.

For the output I use System.Diagnostics.Debug from the standard library through one small private method, LogPan, marked Conditional on DEBUG. Marking the method itself, instead of relying only on the attribute that Debug.WriteLine carries, means a build without that symbol drops the calls together with the interpolated strings they would build. Writing Debug.WriteLine at each spot would repeat the Mode and CanSwitchMode part every time. I spell the namespace out so that its types do not mix with the Xamarin.Forms names.

I leave the behaviour alone even where the values look suspicious, because a diagnostic should not alter what it observes. The flags are reset at the same points, the delays and animations stay, and no signature changes. Other code in the control awaits Panning and calls UpdateButtonColor, and neither is affected.

A check should pin the guard and the swipe decision: a cancelled pan gives one line with both flags true and leaves both false; a distance of 0 with a velocity of 1001 counts as a swipe; a plain tap gives no line at all. It should also build once without DEBUG to confirm that nothing is written. These handlers depend on real grids and gesture arguments, so this is probably easiest to verify on a device with the debug output open.

@@ -65,6 +65,11 @@
 			// Only a pan marked as started and not cancelled by a button continues; both flags are
 			// reset either way so the next gesture starts clean.
 			if(!_panning || _panningCancelled) {
+				// Written before the reset, while the flags still tell why the pan is dropped.
+				LogPan(
+					 nameof(KeyboardVisibleGrid_Panned),
+					 $"ignored, _panning={_panning}, _panningCancelled={_panningCancelled}",
+					 e);
 				_panning = false;
 				_panningCancelled = false;
 				return;
@@ -76,13 +81,21 @@
 			if(CanSwitchMode) {
 				ListViewYear.IsEnabled = true;
 				// A long drag or a fast flick counts as a swipe.
-				var swipe = Math.Abs(e.TotalDistance.X) > PAN_SWIPE_THRESHOLD || Math.Abs(e.Velocity.X) > 1000;
+				var longDrag = Math.Abs(e.TotalDistance.X) > PAN_SWIPE_THRESHOLD;
+				var fastFlick = Math.Abs(e.Velocity.X) > 1000;
+				var swipe = longDrag || fastFlick;
+				LogPan(
+					 nameof(KeyboardVisibleGrid_Panned),
+					 $"{(swipe ? "swipe" : "snap back")}, longDrag={longDrag}, fastFlick={fastFlick}, threshold={PAN_SWIPE_THRESHOLD}",
+					 e);
 
 				if(Mode == KeyboardModes.Menge) {
 					await Panned(MengenGrid, DatumGrid, swipe, e);
 				} else {
 					await Panned(DatumGrid, MengenGrid, swipe, e);
 				}
+			} else {
+				LogPan(nameof(KeyboardVisibleGrid_Panned), "no mode switch allowed, grids not moved", e);
 			}
 		}
 
@@ -104,6 +117,14 @@
 			double width = SwipeGrid.Width + SWIPE_OFFSET;
 
 			if(!_panning || _panningCancelled) {
+				// Without _panning this is a plain tap or a pan that KeyboardVisibleGrid_Panned has
+				// already handled, so only a started and then cancelled pan is reported.
+				if(_panning) {
+					LogPan(
+						 nameof(KeyboardVisibleGrid_Up),
+						 $"ignored, _panning={_panning}, _panningCancelled={_panningCancelled}");
+				}
+
 				_panning = false;
 				_panningCancelled = false;
 				return;
@@ -112,6 +133,13 @@
 				_panningCancelled = false;
 			}
 
+			// A started pan gets here only if KeyboardVisibleGrid_Panned has not handled it.
+			LogPan(
+				 nameof(KeyboardVisibleGrid_Up),
+				 CanSwitchMode
+					 ? $"snap back without Panned, _lastDirection={_lastDirection}, _lastOffset={_lastOffset}"
+					 : "no mode switch allowed, grids not moved");
+
 			if(CanSwitchMode) {
 
 				activeGrid.CancelAnimations();
@@ -163,6 +191,11 @@
 						 activeGrid.TranslateTo(width * direction, 0, duration, Easing.CubicOut),
 						 otherGrid.TranslateTo(0, 0, duration, Easing.CubicOut));
 				} else {
+					// The swipe was recognised, but something set Mode to another value meanwhile.
+					LogPan(
+						 nameof(Panned),
+						 $"switch to {mode} did not hold, snap back",
+						 e);
 					swipe = false;
 				}
 			}
@@ -196,6 +229,20 @@
 			}
 
 			_lastDirection = 0;
+		}
+
+		/// <summary>
+		/// Writes one line about the outcome of a pan to the debug output. In builds without the
+		/// DEBUG symbol the calls are left out, including the building of their texts.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPan(string source, string outcome, MR.Gestures.PanEventArgs e = null) {
+			var message = $"{nameof(KeyboardControl)}.{source}: {outcome}, Mode={Mode}, CanSwitchMode={CanSwitchMode}";
+			if(e != null) {
+				message += $", distance={e.TotalDistance.X:F0}, velocity={e.Velocity.X:F0}";
+			}
+
+			System.Diagnostics.Debug.WriteLine(message);
 		}
 
 		/// <summary>
